Giving a transfer a different origin or destination branch code currently renumbers the linked branch object itself. Anything else holding that object then sees the wrong code, and the transfer keeps the old branch's other details under the new number. Changing the code should point the transfer at a branch carrying only that code and leave the earlier one untouched. Setting a first code, or the same code again, should keep the linked object.

The setters of Filial_Origem and Filial_Destino make sure a Filial exists and then write the value straight into its Codigo. That is right while the object is an empty holder for a number. It goes wrong once the object stands for a real branch, because the code is that branch's identity: overwriting it does not select another branch, it renumbers the one already linked. Filial is a reference type, so every other holder of the instance sees the change. The program already hands out Login.get.copyFilial, which suggests that sharing branch objects is a known hazard, but this class should not depend on every caller passing a copy.

Take a Filial with Codigo 3 assigned to both Origem and Destino, followed by Filial_Destino = 7. Under the present lines the single object becomes 7, so Filial_Origem also reads 7 and the transfer appears to start and end at the same branch. With the new rule, Destino becomes a separate Filial with code 7, while Origem keeps the first object and still reads 3. Now take a Destino whose Codigo is 0 and set Filial_Destino = 4: both before and after, the same object stays linked and receives the 4.

That second case is why I don't simply build a new Filial on every assignment. Code that fills a transfer probably sets the branch object and the flat code in either order, and replacing the object each time would throw away details already loaded. So I replace it only when it is missing, or when it has a nonzero code that differs from the incoming one. Zero counts as not yet assigned, in line with the constructor, which sets both codes to 0. Copying the old Filial and changing the code on the copy would protect other holders, but the transfer would still carry the old branch's details under the new number. Since origin and destination need the identical rule, I put it in one small private helper.

Two effects are noticeable to callers. After a real change of code, the branch's other fields are those of a new Filial until someone loads them, and a reference taken from Origem or Destino beforehand no longer follows the transfer. Setting 0 over an assigned code also links a blank branch, which suits clearing the choice. Reading is unaffected, so comparisons on Destino.Codigo or Filial_Origem get the code last set. The Funcionario properties stay as they are: they forward both a code and an Ide into one object, so replacing it on a code change could drop an Ide set just before, and that needs its own decision.

Tests should pin down, for each side, that changing 3 to 7 leaves the original object at 3 and the transfer at 7, that assigning 3 over 3 keeps the same instance, that a branch with code 0 is filled in place, and that a null branch is still created. The shared origin and destination case deserves its own test. The comments describing direct writing and lazy creation have to state the new rule too.

@@ -2,7 +2,8 @@
  * Models a stock transfer between two branches: header data, who posted, received or reversed it,
  * and its Transferencia_Produto lines. The int branch properties and the Funcionario code and Ide
  * properties read and write directly into the linked Filial and Funcionario objects, so flat
- * columns and object graphs stay in step. Situacao holds a SITUACAO value as an int, and the icon
+ * columns and object graphs stay in step; giving an assigned branch another code links a new
+ * Filial instead. Situacao holds a SITUACAO value as an int, and the icon
  * path and description text are derived from it. Cancelled lines are marked through their Tipo
  * text rather than removed, and TransferenciaProdutoOnlyNaoCancelado filters them out.
  */
@@ -59,7 +60,8 @@
         /// <summary>
         /// Reads and writes the code inside Origem, creating an empty Filial first when Origem is
         /// null. This lets the code be set before a branch object exists; the constructor's
-        /// assignment of 0 creates Origem this way.
+        /// assignment of 0 creates Origem this way. Setting a different code over an assigned one
+        /// links a new Filial, so the branch object linked before keeps its own code.
         /// </summary>
         public int Filial_Origem
         {
@@ -72,15 +74,12 @@
             }
             set
             {
-                if (Origem == null)
-                    Origem = new Filial();
-
-                Origem.Codigo = value;
+                Origem = getFilialForCodigo(Origem, value);
             }
         }
         public Filial Destino { get; set; }
         /// <summary>
-        /// Applies the same lazy creation to Destino.
+        /// Applies the same lazy creation and replacement to Destino.
         /// </summary>
         public int Filial_Destino
         {
@@ -93,12 +92,24 @@
             }
             set
             {
-                if (Destino == null)
-                    Destino = new Filial();
-
-                Destino.Codigo = value;
-            }
-        }
+                Destino = getFilialForCodigo(Destino, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Filial to link for the given code. The current object is kept while its code
+        /// is 0 (not assigned yet) or already the same; otherwise a new Filial is returned, because
+        /// the current one stands for another branch and may be shared.
+        /// </summary>
+        private static Filial getFilialForCodigo(Filial atual, int codigo)
+        {
+            if (atual == null || (atual.Codigo != 0 && atual.Codigo != codigo))
+                atual = new Filial();
+
+            atual.Codigo = codigo;
+            return atual;
+        }
+
         public DateTime Data { get; set; }
         public int Sequencia { get; set; }
         public bool Efetivado { get; set; }
